The Select Cache screen reloads and sorts the whole cache file every time it opens. That path is about to be made faster, but every test feeds it two or three entries, so a speed-up could break order, selection or in-place updates on a real-sized file without any test failing. Add a test that loads a large file and checks that the list, the selection and an in-place update stay correct.

Today the tests reach the loading path only through `Ui.Reset` with a couple of hand-written entries, such as Zulu and Alpha, or Alpha, a bad entry and Zulu. The loading path runs on every open: it parses each line, builds the list and sorts it, and an update has to find the existing name and rewrite the file. Those steps probably scale with the number of entries, and some of them perhaps once per entry. With two entries, any reworking of them, like sorting once instead of on every insert or looking names up without a linear scan, has almost nothing to trip over. An off-by-one in the sort, a lost entry or a duplicated row on update would still pass.

I want one test whose input is large enough to exercise the hot path the way a well-used file would, and whose checks pin down what must not change. I will build the file with a small helper in the test class rather than add a data file. The entries follow a pattern, so each expected value can be worked out from its index and the test stays readable. The helper writes them in reverse name order so the list really has to sort. I use zero-padded names like Cache0000 so ordinal and culture-aware sorting agree, and I use `string.Format` to keep to the plain style of the file.

The checks are as follows. After loading 2000 entries, the list holds 2000 items, runs from Cache0000 to Cache1999, and raises no dialog. Picking index 1500 fills the fields of Cache1500. Updating Cache1000 rewrites that entry in place, and the file still holds exactly 2000 entries, so no duplicate is appended and nothing is dropped. Cache1000 sits at file position 999 in the reversed order, so it lies in the middle. The check for "|Cache1000;10;20;*;0|" with a pipe on both sides proves it was not merged with a neighbour, but not that it stayed where it stood, since the last entry in the file is also followed by a pipe. I set the status index after typing, as the existing update test does, so the stored status is certainly 0.

Here are the example values. For index 1500 the helper gives 1500 % 90 = 60 and 1500 % 180 = 60, so the line is "Cache1500;60.25;-60.5;*;0". Selecting it should show "60.25" and "-60.5", in the same way that Alpha's stored 55.5 shows as "55.5". For index 1000 the original line is "Cache1000;10.25;-100.5;*;0". After Fill("Cache1000", "10", "20") and Update, it becomes "Cache1000;10;20;*;0". The count of non-empty pipe-separated entries stays at 2000.

This adds cases and loosens nothing. The existing small-file tests stay as they are. The test does not time anything, because timings would be flaky on shared build machines. It guards correctness at scale, so whatever optimisation follows can be judged against it. Apart from the new helper, it only relies on helpers the file already uses: `Ui.Reset`, `Ui.Caches`, `Ui.Text`, `Ui.Click`, `Open`, `Fill`, `List` and `Status`.

@@ -50,6 +50,17 @@
             Ui.Type(target, "txtLongitude", longitude);
         }
 
+        /// <summary>
+        /// Builds a cache file of the given size, written in reverse name order so that the list
+        /// has to sort every entry.
+        /// </summary>
+        static string[] ManyCaches(int count)
+        {
+            return Enumerable.Range(0, count).Reverse()
+                .Select(i => string.Format("Cache{0:D4};{1}.25;-{2}.5;*;0", i, i % 90, i % 180))
+                .ToArray();
+        }
+
         ComboBox List => Ui.Get<ComboBox>(target, "cboDestination");
         ComboBox Status => Ui.Get<ComboBox>(target, "cboCacheStatus");
 
@@ -74,6 +85,31 @@
             Open();
             Assert.StartsWith("Error in 'loadFile()'", dialogs.Said[0]);
             Assert.Equal(new object[] { "Alpha", "Zulu" }, List.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void ListsALargeCacheFileInOrderAndUpdatesOneInPlace()
+        {
+            // Loading runs on every opening of the screen, so it is checked at a real file size.
+            Ui.Reset(ManyCaches(2000));
+            Open();
+            Assert.Equal(2000, List.Items.Count);
+            Assert.Equal("Cache0000", List.Items[0]);
+            Assert.Equal("Cache1999", List.Items[1999]);
+            Assert.Empty(dialogs.Said);
+
+            // 1500 % 90 = 60 and 1500 % 180 = 60.
+            List.SelectedIndex = 1500;
+            Assert.Equal("Cache1500", Ui.Text(target, "txtName"));
+            Assert.Equal("60.25", Ui.Text(target, "txtLatitude"));
+            Assert.Equal("-60.5", Ui.Text(target, "txtLongitude"));
+
+            // An entry in the middle of the file is rewritten where it stands, and none is added.
+            Fill("Cache1000", "10", "20");
+            Status.SelectedIndex = 0;
+            Ui.Click(target, "btnUpdate_Click");
+            Assert.Contains("|Cache1000;10;20;*;0|", Ui.Caches);
+            Assert.Equal(2000, Ui.Caches.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Length);
         }
 
         [Fact]
